A sale can show its total as ready-made currency text, but the amounts that make up that total are only raw numbers. Every bill view has to format the subtotal, both tax totals, the item and bill discounts, the round-off, and the service, packing, delivery, freight and miscellaneous charges itself, and decide which zero rows to hide. We want the sale to supply display text for each of these, and for all but the subtotal a visibility that collapses the row when the amount is effectively zero. Existing display values, the stored table and the JSON payload must stay exactly as they are.

The sale already does part of this job. TotalAmountWithCurrency returns TotalAmount.RoundedStringWithCurrency() on each get, so a view can bind to finished text. ShowTransactionPrefix goes a step further and returns a Visibility, collapsing the element when the prefix is null, empty or whitespace. So the class already accepts that it answers display questions about itself. It just answers them for very few of its own values.

The gap is in the amounts behind the total. TotalTaxAmount, TotalInclusiveTaxAmount, RoundOffAmount, TotalBillDiscountAmount, TotalItemDiscountAmount, DeliveryCharge, MiscellaneousCharges, PackingCharge, FreightCharge and ServiceChargeAmount are plain doubles with a column name and a JSON key, and nothing beside them gives text or visibility. A view that wants a full bill breakdown has to format each one and invent its own rule for empty rows. Two views doing that separately can easily disagree about the same bill.

I follow the pattern the class has: a read-only property ending in WithCurrency beside each amount, and a Visibility property starting with Show. Anyone who has bound to TotalAmountWithCurrency or ShowTransactionPrefix can guess the new names. Each pair sits directly under the stored amount it describes, or under both amounts in the case of the two tax totals, because a reader who comes to PackingCharge should find its display form there and not in a block at the far end of a long class.

One alternative is a single list of label and amount rows that a view could loop over. It would be shorter, but it would put captions and row order into a class that has no business choosing either, and labels are probably translated or configured elsewhere. Separate properties leave layout to the view and only settle formatting and emptiness. Another alternative is a value converter in the view layer, but that leaves the rule for empty rows outside the sale, which is the awkwardness I want to remove.

The most important constraint is storage. The class doubles as a table row and a payload, and a public property that carries neither Ignore nor JsonIgnore would leak into one or both. Every new public property therefore carries both attributes, as ShowTransactionPrefix does. No existing Column or JsonProperty string changes, so saved rows and the payload keep their shape. The shared rule and its threshold are private, so neither the table mapping nor the default JSON contract picks them up.

The rule for hiding a row needs some thought. A comparison with exactly zero is tempting, but these are doubles that are probably accumulated from line items. A sum such as 0.1 + 0.2 - 0.3 leaves about 5.55E-17 and not zero, and an exact test would show a row whose formatted text most likely reads as zero. I treat anything closer to zero than 0.0005 as nothing. That is half of the smallest unit of a currency with three decimals, so no real charge in such a currency, or in one with two decimals, falls under it.

The sign matters too. A view model in the client tests Sale.AdvanceAmount > 0, and a greater-than-zero test is a natural habit for charges. It would be wrong for a round-off, which can lower a bill as well as raise it. Taking the absolute value before comparing lets one rule serve every row, and a negative figure stays visible where a cashier can notice it instead of vanishing.

Take a sale with PackingCharge 20, DeliveryCharge 0 and RoundOffAmount -0.4. Today a view gets those three numbers and nothing else. Afterwards PackingChargeWithCurrency gives 20 in the same format the total uses, and ShowPackingCharge is Visible. ShowDeliveryCharge is Collapsed, though DeliveryChargeWithCurrency still returns formatted zero for a view that prefers fixed rows. ShowRoundOffAmount is Visible, because 0.4 is well above the threshold.

A second example sits at the boundary. If TotalItemDiscountAmount holds the 5.55E-17 residue, ShowTotalItemDiscountAmount is Collapsed. At 0.0005 exactly the comparison is strict, so the row is Visible, and at 0.01 it is plainly Visible. The stored number is never altered in any of these cases; only the question of whether to show it is answered.

The subtotal gets text but no visibility. It is the first line of a breakdown and makes sense even on an empty bill, much like the total itself. I also keep the amounts separate and do not add up a combined discount or a combined charge. Whether the item and bill discounts may simply be summed depends on how the sale is built, which would have to be checked, and a wrong sum on a bill is worse than two honest rows.

The text shows each amount with the sign it is stored with. A discount of 50 reads as 50, not as minus 50, and whether to put a minus in front is the view's choice. The round-off works the same way: RoundOffType is stored beside it, but I do not let it influence the text, because interpreting that string here would be a guess about values set elsewhere.

Nothing is cached. The new properties compute on every get, as TotalAmountWithCurrency does, so they follow the amounts if those are changed in memory. They also share its limit: the setters are plain auto-properties and announce nothing, so a view already bound to the sale has to be refreshed by its view model in the way it probably is for the total today. Adding change notification would be a different and far wider piece of work.

Two comments stop being accurate. The one on TotalAmount says the display properties below it all derive from that total, which fails as soon as the subtotal has its own text underneath. The introduction at the top speaks of a few read-only properties building display text from stored totals, while the class will now answer visibility as well and do so for many amounts. Both need rewording, or the next reader is misled about where a figure comes from.

Tests should pin the visibility rule with zero, the tiny residue, 0.0005, an ordinary positive amount and a negative round-off. They should check that each text property equals its own amount passed through RoundedStringWithCurrency, using a different value per amount so that a crossed pair shows up. The most valuable check is on the boundary with storage: serialize a sale and confirm that no key ending in WithCurrency or starting with Show appears, then confirm that the mapped table has the same columns as before.

@@ -4,8 +4,8 @@
  * attribute fixes its JSON key, so either can differ from the C# name. Ignore keeps a property out
  * of the table and JsonIgnore keeps it out of JSON. Detail records such as line items, taxes and
  * payments hang off the sale as OneToMany lists that the SQLite extension library cascades with
- * the parent. A few read-only properties build display text from stored totals and from global
- * AppSettings flags on every read.
+ * the parent. Read-only properties build display text and row visibility from stored amounts and
+ * from global AppSettings flags on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
         public int SerialNO { get; set; }
 
         /// <summary>
-        /// The display properties below and BalanceDue all derive from this total.
+        /// The display properties whose names start with TotalAmount, and BalanceDue, derive from
+        /// this total. The amounts that make it up carry their own display properties.
         /// </summary>
         [Column("totalAmount")]
         [JsonProperty("totalAmount")]
@@ -140,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// The subtotal has no matching visibility because a bill shows it even when it is zero.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string SubTotalAmountWithCurrency
+        {
+            get
+            {
+                return SubTotalAmount.RoundedStringWithCurrency();
+            }
+        }
+
         [Ignore]
         [JsonIgnore]
         public string TotalAmountWithCurrencyWithoutServiceCharge
@@ -161,6 +174,21 @@
                 // it just as null does. Any other text makes it visible.
                 return string.IsNullOrWhiteSpace(TransactionPrefix) ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Half of the smallest unit of a three-decimal currency. An amount closer to zero than
+        /// this is treated as arithmetic residue, not as a real charge.
+        /// </summary>
+        private const double NegligibleAmount = 0.0005;
+
+        /// <summary>
+        /// The one rule behind every bill row that hides when it is empty. Negative amounts stay
+        /// visible, since a round-off can lower the bill as well as raise it.
+        /// </summary>
+        private static Visibility ShowWhenNotZero(double amount)
+        {
+            return Math.Abs(amount) < NegligibleAmount ? Visibility.Collapsed : Visibility.Visible;
         }
 
         [Ignore, JsonIgnore]
@@ -191,11 +219,71 @@
         [JsonProperty("totalInclusiveTaxAmount")]
         public double TotalInclusiveTaxAmount { get; set; }
 
+        /// <summary>
+        /// Display text and row visibility for the two tax totals, which are kept as separate rows.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string TotalTaxAmountWithCurrency
+        {
+            get
+            {
+                return TotalTaxAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowTotalTaxAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(TotalTaxAmount);
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public string TotalInclusiveTaxAmountWithCurrency
+        {
+            get
+            {
+                return TotalInclusiveTaxAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowTotalInclusiveTaxAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(TotalInclusiveTaxAmount);
+            }
+        }
+
         [Column("roundOffAmount")]
         [JsonProperty("roundOffAmount")]
         public double RoundOffAmount { get; set; }
 
         /// <summary>
+        /// Shows the round-off with the sign it is stored with; RoundOffType is not consulted.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string RoundOffAmountWithCurrency
+        {
+            get
+            {
+                return RoundOffAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowRoundOffAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(RoundOffAmount);
+            }
+        }
+
+        /// <summary>
         /// Stored locally in the table but kept out of JSON by JsonIgnore.
         /// </summary>
         [Column("roundOffType"), JsonIgnore]
@@ -248,6 +336,27 @@
         [JsonProperty("totalBillDiscountAmount")]
         public double TotalBillDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Formats the discount as stored; no minus sign is put in front of it.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string TotalBillDiscountAmountWithCurrency
+        {
+            get
+            {
+                return TotalBillDiscountAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowTotalBillDiscountAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(TotalBillDiscountAmount);
+            }
+        }
+
         [Column("totalBillDiscountPercentage")]
         [JsonProperty("totalBillDiscountPercentage")]
         public double TotalBillDiscountPercentage { get; set; }
@@ -256,6 +365,24 @@
         [JsonProperty("totalItemDiscountAmount")]
         public double TotalItemDiscountAmount { get; set; }
 
+        [Ignore, JsonIgnore]
+        public string TotalItemDiscountAmountWithCurrency
+        {
+            get
+            {
+                return TotalItemDiscountAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowTotalItemDiscountAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(TotalItemDiscountAmount);
+            }
+        }
+
         [Column("billType"),JsonProperty("billType")]
         public string BillType { get; set; }
 
@@ -455,8 +582,44 @@
         [Column("deliveryCharge"),JsonProperty("deliveryCharge")]
         public double DeliveryCharge { get; set; }
 
+        [Ignore, JsonIgnore]
+        public string DeliveryChargeWithCurrency
+        {
+            get
+            {
+                return DeliveryCharge.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowDeliveryCharge
+        {
+            get
+            {
+                return ShowWhenNotZero(DeliveryCharge);
+            }
+        }
+
         [Column("miscellaneousCharges"),JsonProperty("miscellaneousCharges")]
         public double MiscellaneousCharges { get; set; }
+
+        [Ignore, JsonIgnore]
+        public string MiscellaneousChargesWithCurrency
+        {
+            get
+            {
+                return MiscellaneousCharges.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowMiscellaneousCharges
+        {
+            get
+            {
+                return ShowWhenNotZero(MiscellaneousCharges);
+            }
+        }
 
         [Column("salesOrderPk"),JsonProperty("salesOrderPk")]
         public int SalesOrderPk { get; set; }
@@ -662,6 +825,24 @@
         public double PackingCharge { get; set; }
 
         [Ignore, JsonIgnore]
+        public string PackingChargeWithCurrency
+        {
+            get
+            {
+                return PackingCharge.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowPackingCharge
+        {
+            get
+            {
+                return ShowWhenNotZero(PackingCharge);
+            }
+        }
+
+        [Ignore, JsonIgnore]
         public double TipsAmount { get; set; }
 
         /// <summary>
@@ -686,6 +867,24 @@
         [Column("shippingCharge")]
         [JsonProperty("shippingCharge")]
         public double FreightCharge { get; set; }
+
+        [Ignore, JsonIgnore]
+        public string FreightChargeWithCurrency
+        {
+            get
+            {
+                return FreightCharge.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowFreightCharge
+        {
+            get
+            {
+                return ShowWhenNotZero(FreightCharge);
+            }
+        }
 
         /// <summary>
         /// Stored and serialized as given; it is not computed from Payments the way BalanceDue is.
@@ -743,6 +942,27 @@
         public double ServiceChargeAmount { get; set; }
 
         /// <summary>
+        /// Built from the stored ServiceChargeAmount, not from the in-memory service charge totals.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string ServiceChargeAmountWithCurrency
+        {
+            get
+            {
+                return ServiceChargeAmount.RoundedStringWithCurrency();
+            }
+        }
+
+        [Ignore, JsonIgnore]
+        public Visibility ShowServiceChargeAmount
+        {
+            get
+            {
+                return ShowWhenNotZero(ServiceChargeAmount);
+            }
+        }
+
+        /// <summary>
         /// The percentage is kept alongside the amount; nothing here derives one from the other.
         /// </summary>
         [Column("serviceChargePercentage"), JsonProperty("serviceChargePercentage")]
